A batch of log entries is lost as soon as the syslog server cannot be reached or a send fails. The entries have already left the queue, so even a brief server restart leaves a gap in the remote log.

Keep such a batch and try it again, with a pause in between, a limited number of times. Stop retrying if syslog is switched off meanwhile, and log how many messages were given up. Later entries wait their turn, so order is kept. Repeated messages after a partly completed send are acceptable, and the reported send time may include the pauses.

The consumer takes entries off the queue, turns them into a list of syslog messages, and only then checks whether there is a connection. If `syslogMessageSender` is null and `TryInitializeClient` returns false, it logs "Cannot connect to syslog server" and does `continue`. The list is local to that pass of the loop, so everything in it is gone. Nothing puts the messages back and nothing says how many there were.

A failed send ends the same way. When `SendAsync` throws, the general catch logs the error and calls `DisposeClient`, and the comment there states plainly that the current batch is not retried. The cleared sender makes the next batch reconnect, which helps everything that follows but not the messages that ran into the fault. A stale connection therefore always costs one batch, even if the server is already back.

Take 300 entries batched while the server restarts. Under the present lines, `SendAsync` throws, the client is disposed, and the 300 messages disappear behind a single error line. With the new lines the first attempt fails in the same way, the consumer waits 2000 ms, finds the sender null, reconnects and sends the same 300 messages. The usual "Sent" line follows, with a time that includes the wait.

Now take a server that stays down. Today the 300 messages are discarded right after one failed connection attempt, and the loop moves on to discard the next batch just as quickly. With the change there are three attempts, with waits of 2000 ms and then 4000 ms between them, and after the third failure a warning reports that 300 messages were given up. Entries arriving in the meantime stay queued instead of being pulled out and thrown away.

I considered writing the failed entries back into the channel. That puts them behind newer entries, which breaks their order, and they would compete for room with fresh ones. By that point the batch also holds finished `SyslogMessage` objects rather than log entries, so I would have to carry both. Holding the list in the consumer and waiting there is simpler and preserves order, because no later batch is built until this one is settled.

Retrying without a limit is the other obvious option, and I decide against it. A message that always makes the send throw would block every later entry for good, and a consumer draining what remains at shutdown would never finish while the server is down. Three attempts with a growing pause cover a short restart or a stale connection, and they still let the loop advance. The cost is that a long outage still loses batches, only far more slowly than now.

The attempts go into a private method, `SendBatchAsync`, which returns true once the batch is sent and false when it is given up. The consumer loop then keeps its shape: build the batch, send it, log the result. The connection check, the debug line and the send move into the method together, because each attempt needs all three: after a failure the sender has been disposed and must be created again.

Inside the method, a failed connection and a thrown exception both lead to the next attempt. The exception path still calls `DisposeClient`, so a broken sender is never reused. `OperationCanceledException` is deliberately let through, since it means stop rather than try again, and the consumer should get to see it. I keep the wording of the existing connection warning and error line, so anyone searching the logs for them still finds them, now possibly several times per batch.

Switching syslog off during a pause needs care. Without a check, the retry would reopen a connection that an administrator has just asked to have closed. So after each pause the method looks at `IsSyslogEnabled` and gives the batch up if it is false. The first attempt is not subject to this check, which leaves a batch's initial send as it works today.

There is one trade-off to accept knowingly. If a send fails after part of the batch has reached the server, the retry sends the whole list again, and those first messages arrive twice. All the code gets back from `SendAsync` is an exception, with no count of what went out, so it cannot resume from the middle. For a log, a few repeated lines are better than a hole, and the message timestamps are fixed when the batch is built, so the copies are recognisable.

Both places I know of that construct the service pass the same three arguments, and the constructor and public methods keep their signatures, so neither needs to change. A few comments do: the header should mention retries, the stopwatch comment should say that pauses are counted, and the remark in the general catch must no longer claim that a send error ends up there without a retry. That catch stays for other failures, such as an error while a message is being built.

The tests should use a fake factory and sender. One case has the first `SendAsync` throw and the second succeed, and checks that the same messages are passed both times and that a later entry arrives after them. Another has the factory refuse every connection and checks that a batch gets exactly three attempts before the next one starts. A third switches syslog off during the pause and checks that no further connection is made. A fully failing batch spends 6000 ms in pauses, so the timeouts have to allow for that.

@@ -3,7 +3,8 @@
  * server from a single background consumer task. The constructor connects through the factory when
  * syslog is enabled, then starts the queue. EnqueueLogsAsync writes entries into the channel. The
  * consumer drains up to 2550 entries at a time, fills the config service's message template for
- * each one, and sends the batch with the shared sender and serializer. TryInitializeClient
+ * each one, and sends the batch with the shared sender and serializer. A batch that cannot be sent
+ * is kept and tried again a limited number of times before it is given up. TryInitializeClient
  * replaces that shared pair, DisposeClient clears it, and the consumer reconnects whenever the
  * sender is null. TestConnectionAsync builds its own sender from the config it is given and leaves
  * the shared pair unchanged.
@@ -47,6 +48,15 @@
         /// were dropped in that window.
         /// </summary>
         private const int DroppedMessagesLogIntervalMS = 5000;
+        /// <summary>
+        /// How many times one batch is tried, the first attempt included, before it is given up.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        /// <summary>
+        /// Pause before the second attempt; each further attempt waits this much longer than the
+        /// one before it.
+        /// </summary>
+        private const int SendRetryDelayMS = 2000;
         private readonly ISyslogConfigService syslogConfigService;
         /// <summary>
         /// Set together with syslogSerializer by TryInitializeClient and cleared together by
@@ -164,8 +174,8 @@
                 {
                     try
                     {
-                        // Times both message formatting and sending, for the log line after the
-                        // send.
+                        // Times message formatting and sending, including any pauses between
+                        // attempts, for the log line after the send.
                         var sw = Stopwatch.StartNew();
                         var syslogMessagesBatch = new List<SyslogMessage>();
                         syslogMessagesBatch.Add(BuildSyslogMessage(logEntry));
@@ -179,19 +189,13 @@
                             syslogMessagesBatch.Add(BuildSyslogMessage(nextLogEntry));
                         }
 
-                        // Attempt to connect to the Syslog server if not connected
-                        if (syslogMessageSender == null && !TryInitializeClient())
+                        // New entries stay in the channel while this batch is being retried.
+                        if (!await SendBatchAsync(syslogMessagesBatch, cancellationToken))
                         {
-                            Log.Warning("Cannot connect to syslog server");
+                            Log.Warning("Gave up sending {Num} syslog messages to server", syslogMessagesBatch.Count);
                             continue;
                         }
 
-
-                        Log.Debug("Sending {Num} syslog messages to server. Channel size {Ch}", syslogMessagesBatch.Count,
-                            _channel.Reader.Count);
-                        // The check above guarantees a non-null sender, and the serializer was set
-                        // alongside it.
-                        await syslogMessageSender!.SendAsync(syslogMessagesBatch, syslogSerializer!);
                         sw.Stop();
                         Log.Information("Sent {Num} syslog messages to server in {Time}ms", syslogMessagesBatch.Count,
                             sw.ElapsedMilliseconds);
@@ -209,8 +213,8 @@
                     }
                     catch (Exception e)
                     {
-                        // Any other failure, such as a send error, clears the client so the next
-                        // batch reconnects; the current batch is not retried.
+                        // Send errors are retried in SendBatchAsync. Any other failure, such as an
+                        // error while building a message, clears the client and loses the batch.
                         Log.Error("Consumer: An unexpected error occurred: " + e.Message);
                         DisposeClient();
                     }
@@ -218,6 +222,54 @@
 
                 Log.Information("Consumer finished.");
             }, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Sends one batch, reconnecting and trying again when the connection or the send fails.
+        ///     The whole batch is sent again, so messages may repeat after a partly completed send.
+        /// </summary>
+        /// <returns>True if the batch was sent, false if it was given up.</returns>
+        private async Task<bool> SendBatchAsync(List<SyslogMessage> batch, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; attempt <= MaxSendAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(SendRetryDelayMS * (attempt - 1), cancellationToken);
+
+                    // Syslog may have been switched off during the pause; do not reconnect then.
+                    if (!syslogConfigService.IsSyslogEnabled)
+                    {
+                        return false;
+                    }
+                }
+
+                try
+                {
+                    // Attempt to connect to the Syslog server if not connected
+                    if (syslogMessageSender == null && !TryInitializeClient())
+                    {
+                        Log.Warning("Cannot connect to syslog server");
+                        continue;
+                    }
+
+                    Log.Debug("Sending {Num} syslog messages to server. Channel size {Ch}", batch.Count,
+                        _channel.Reader.Count);
+                    // The check above guarantees a non-null sender, and the serializer was set
+                    // alongside it.
+                    await syslogMessageSender!.SendAsync(batch, syslogSerializer!);
+                    return true;
+                }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    // Clears the client so the next attempt reconnects; cancellation is left to
+                    // the consumer loop.
+                    Log.Error("Consumer: An unexpected error occurred: " + e.Message);
+                    DisposeClient();
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
